The reward ad button can be clicked again and again while an ad request is still in flight. Every extra click asks the SDK for another ad and logs another click event, and nothing on screen shows that a request is already running. The button should stop taking clicks from the moment an ad is requested until that ad completes. It should never stay locked if no result ever arrives: after a configurable wait it unlocks and raises an event designers can hook. Other scripts also need a way to release the lock when they learn the ad failed.

Right now `OnWatchVideo` calls `SDKManager.Instance().WatchRewardAd(this)` and then logs an item-click event through `AnalyticsEvent.CheckLogEvent`. Nothing records that a request has been made. `Update` checks `IsRewardAdReady()` every frame and only toggles which of the two buttons is active. So while the SDK is loading or showing an ad, the watch button stays live, as long as the SDK still reports an ad as ready. A double tap, or an impatient second tap before the ad overlay appears, sends a second request and writes a second click event. The only protection in the file is the `keepTime` guard in `OnRewardAdCompleted`. That guard works on the completion side: a second completion within 0.5 unscaled seconds is dropped. It does nothing about duplicate requests.

What I want is a pending state that starts when a click is accepted and ends when the ad completes. While it lasts, the watch button stays visible but is not interactable, so the player sees the button they pressed rather than having it vanish. A completion may never arrive, for example when the player closes the ad early or the network drops, and I do not know whether `SDKComponent` has a failure callback I could override. So the pending state needs a timeout. I will add a public `requestTimeout`, default 30 seconds, counted with `Time.unscaledDeltaTime` for the same reason the existing guard uses it: the game may be paused while an ad plays. A value of zero or less means wait until completion with no timeout. When the timeout runs out, the lock is released and a new `OnRequestTimeout` event of the existing `WatchAdEvent` type fires, so a designer can show a message without writing code.

The file already hints at one alternative: reuse `keepTime` as the lock. I am not doing that. `keepTime` means "ignore a duplicate completion for half a second", and it only starts after a reward. Merging the two would either shorten the request lock to 0.5 seconds or stretch the completion guard to the whole ad. Keeping them apart also matters for ordering, which I come to below.

A second alternative is to hide the watch button while a request is pending. That would fight `Update`. As its comment says, `Update` re-evaluates readiness every frame and overrides any hiding done elsewhere. Using `interactable` leaves the active/inactive logic exactly as it is and adds one independent property on top.

To keep the two refresh sites from drifting, I will move the button toggling into one private `RefreshButtons(bool adReady)`. It sets the watch button active when an ad is ready, sets the no-ad button active otherwise, and sets `watchAdButton.interactable` to the opposite of the pending flag. `Start` and `Update` both call it. It keeps doing this every frame, just as `Update` does today, so the behaviour the existing comment describes stays true. I move that comment next to the call. One small change: it now also writes `nowAdState = false` when no ad is ready. Today the `Update` else branch leaves `nowAdState` alone. The field is private and read only in `Start`, right after it is assigned, so nothing outside the class can tell.

In `OnWatchVideo` the order matters. Some SDK wrappers, and editor mocks in particular, report completion synchronously from inside `WatchRewardAd`. If I set the pending flag after the call, that synchronous completion would release the lock and then the flag would lock the button again with no completion to come. So the method first returns early if a request is already pending. It then sets the flag, loads `pendingTime` from `requestTimeout`, and makes the button non-interactable, and only then calls the SDK. The click analytics stays after the request, as it is now. The difference is that it is logged once per accepted click, not once per tap.

In `OnRewardAdCompleted` I release the lock only after the `keepTime` check passes. Suppose a stray duplicate completion arrives during the 0.5 second window, and in that window the player has already tapped again because `Update` brought the button back. Releasing before the check would clear the new request's lock on the strength of the old ad. Releasing after the check means only a completion that actually grants a reward ends the wait.

The release logic is a public `ReleasePendingRequest`. It clears the flag, zeroes `pendingTime`, and sets the watch button interactable again. The timeout path and the completion path both use it, and other scripts can call it when they learn through their own channels that the ad failed or was skipped. That is also the reason for a read-only `IsRequestPending` property. Callers can check the state without reaching into private fields, and tests can assert on it.

Example: `requestTimeout` is 30 and the SDK never calls back. Today, three taps in a row give three `WatchRewardAd` calls and three "ByWatch Ad" click events, and the button never changes. With the change, the first tap goes through and the next two are ignored. The button greys out, and after 30 unscaled seconds `ReleasePendingRequest` runs, `OnRequestTimeout` fires, and the button is clickable again. A second example: the ad completes five seconds after the tap. `keepTime` is 0, so the guard passes and `keepTime` becomes 0.5. The lock is released, the buttons swap as they do today, `OnReward` fires, and the success event is logged. All of that matches the present completion path apart from the release.

Edge cases. If the component is disabled while a request is pending, `Update` stops, so the timeout is frozen until it is enabled again. The completion still arrives through `OnRewardAdCompleted` and releases the lock, which seems right. If the SDK stops reporting an ad as ready during playback, `RefreshButtons` shows the no-ad button as before. The watch button stays non-interactable underneath until the request resolves. Because `Start` and every frame now write `interactable`, a watch button that a designer leaves non-interactable in the inspector becomes clickable. The component now owns that property, and I think that is acceptable for a button it already drives.

Callers that build this component directly, like the start-and-ads tests, keep getting the same active/inactive states from `Start`, `Update` and `OnRewardAdCompleted`. A completion that arrives with no preceding click still grants the reward, because nothing in that path depends on the pending flag. The one visible behaviour change is the one the task asks for: repeated clicks while a request is outstanding no longer reach the SDK or the analytics.

Tests should pin down several things. A second `OnWatchVideo` before completion does not call `WatchRewardAd` again. `IsRequestPending` is true after a click and false after `OnRewardAdCompleted`. A synchronous completion inside `WatchRewardAd` leaves the component unlocked. Advancing past `requestTimeout` releases the lock and invokes `OnRequestTimeout` exactly once. With `requestTimeout` at zero, the lock holds until completion. A duplicate completion inside the 0.5 second window does not release a newer pending request.

@@ -38,6 +38,29 @@
 	//存在的时间
 	private float keepTime;
 
+	[Header("点击后等待广告结果的最长时间(秒), 小于等于0表示一直等到广告结束.")]
+	public float requestTimeout = 30f;
+
+	/// <summary>
+	/// Raised when no result arrives for a request within requestTimeout.
+	/// </summary>
+	public WatchAdEvent OnRequestTimeout = new WatchAdEvent();
+
+	//当前是否有广告请求正在等待结果
+	private bool isRequestPending = false;
+
+	//等待广告结果剩余的时间
+	private float pendingTime;
+
+	/// <summary>
+	/// True from an accepted click on the watch button until the ad completes, the wait times
+	/// out or the request is released.
+	/// </summary>
+	public bool IsRequestPending
+	{
+		get { return isRequestPending; }
+	}
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -48,19 +71,8 @@
 		watchAdButton.onClick.AddListener(OnWatchVideo);
 
 		//判断当前广告的状态.
-		nowAdState = SDKManager.Instance().IsRewardAdReady();
-
 		// Sets the buttons once in Start, so the right one shows before the first Update.
-		if (nowAdState)
-		{
-			watchAdButton.gameObject.SetActive(true);
-			noAdButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			watchAdButton.gameObject.SetActive(false);
-			noAdButton.gameObject.SetActive(true);
-		}
+		RefreshButtons(SDKManager.Instance().IsRewardAdReady());
 	}
 
 	// Update is called once per frame
@@ -68,20 +80,9 @@
 	{
 		//判断当前广告的状态.
 
-		if (SDKManager.Instance().IsRewardAdReady())
-		{
-			//说明此时广告已经好啦.
-			nowAdState = true;
-			// Re-evaluated every frame, so this overrides the hiding done in OnRewardAdCompleted
-			// as soon as an ad is ready again.
-			watchAdButton.gameObject.SetActive(true);
-			noAdButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			watchAdButton.gameObject.SetActive(false);
-			noAdButton.gameObject.SetActive(true);
-		}
+		// Re-evaluated every frame, so this overrides the hiding done in OnRewardAdCompleted
+		// as soon as an ad is ready again.
+		RefreshButtons(SDKManager.Instance().IsRewardAdReady());
 
 		//当播放完广告后,在一定时间内禁用播放广告的按钮.
 		if (keepTime > 0)
@@ -89,6 +90,21 @@
 			// Unscaled time, so the guard still expires while the game is paused.
 			keepTime -= Time.unscaledDeltaTime;
 		}
+
+		//等待广告结果超时后,重新允许点击.
+		if (isRequestPending && requestTimeout > 0)
+		{
+			// Unscaled time as well, since the game is often paused while an ad plays.
+			pendingTime -= Time.unscaledDeltaTime;
+			if (pendingTime <= 0)
+			{
+				ReleasePendingRequest();
+				if (OnRequestTimeout != null)
+				{
+					OnRequestTimeout.Invoke();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +121,19 @@
 	/// </summary>
 	public void OnWatchVideo()
 	{
+		// A click while an earlier request is still waiting for its result is ignored, so one
+		// ad is not requested, nor its click logged, twice.
+		if (isRequestPending)
+		{
+			return;
+		}
+
+		// Marked before the request, so a completion reported from inside WatchRewardAd still
+		// releases it.
+		isRequestPending = true;
+		pendingTime = requestTimeout;
+		watchAdButton.interactable = false;
+
 		SDKManager.Instance().WatchRewardAd(this);
 		AnalyticsEvent.CheckLogEvent(isUseAnalytics, () =>
 		{
@@ -128,6 +157,9 @@
 		}
 		keepTime = 0.5f;
 
+		// Released only after the guard, so a duplicate completion cannot unlock a newer request.
+		ReleasePendingRequest();
+
 		nowAdState = false;
 
 		watchAdButton.gameObject.SetActive(false);
@@ -147,4 +179,28 @@
 
     }
 
+	/// <summary>
+	/// Shows the watch button when an ad is ready and the no-ad button otherwise. The watch
+	/// button stays visible but cannot be clicked while a request is waiting for its result.
+	/// </summary>
+	private void RefreshButtons(bool adReady)
+	{
+		nowAdState = adReady;
+
+		watchAdButton.gameObject.SetActive(adReady);
+		noAdButton.gameObject.SetActive(!adReady);
+		watchAdButton.interactable = !isRequestPending;
+	}
+
+	/// <summary>
+	/// Ends the wait for the current request and lets the watch button be clicked again. Call it
+	/// when the ad is known to have failed or been closed without a reward.
+	/// </summary>
+	public void ReleasePendingRequest()
+	{
+		isRequestPending = false;
+		pendingTime = 0;
+		watchAdButton.interactable = true;
+	}
+
 }
